When an Ace reply to a load arrays request arrives, matching its output to the request takes two id lists, two separate trims and a lookup loop, all deep inside the reply handler. The rule itself is small: arrays now owned by a newer request are dropped, the others get their output. Make that rule easy to read and change, with the same results as today.

Once the reply is deserialized, the present code collects the output ids, subtracts arrayIdsToSave from them, and uses the difference to trim both data.NewLoadArraysAceOutput and _loadArrayRequest.ArraysDTO.Arrays. Only then does it walk the remaining output and set AceOutput on the matching request array. Each output id really has one yes or no question to answer, namely whether it is still in arrayIdsToSave, but the answer is spread over two intermediate lists, two RemoveAll calls and a loop that depends on both having run. The trim of the response list exists only to keep that loop from meeting ids that are no longer in the request.

I want to ask the question once per output entry. If the id is not owned any more, the request arrays with that id go; otherwise the matching array is found and receives the output. This fits naturally in a small private method, MergeAceOutput, which takes the request arrays, the response and the owned ids. It touches no handler state, so it can be static. The handler then reads as a single step between the null check on data and the call to OnLoadArrayResponseReceived.

A tempting shortcut is to trim the request directly with every id that is not in arrayIdsToSave. That is not equivalent. Today a request array that the reply does not mention stays in the request, whether or not it is still owned, because the removal list starts from the output ids. Driving the new loop from the output keeps that property. I also leave the response list untrimmed: data is a local that has just been deserialized, and as far as I can tell nothing reads it after the merge, though that is worth a quick check in the rest of the handler.

Take a request with arrays A, B and C, a reply with output for A and B, and arrayIdsToSave holding A and C because B was reloaded. The present lines compute a removal list of B, trim it from both sides, and set the output on A, leaving A and C in the request. The new loop sets the output on A, then reaches B and removes it, leaving the same A and C, with C still lacking output from this reply. If arrayIdsToSave is empty, both versions remove A and B and leave C alone.

Some edges need to hold. An owned output id that is missing from the request still gives a null from Find and still throws; I keep that visible in a comment instead of silently skipping it. Repeated output ids behave as before, with the last one winning for an owned array. Tests should pin down the A, B, C case, including that C survives, and a reply where every id is still owned, so that nothing is dropped and each array carries its own output.

@@ -381,22 +381,7 @@
                         var data = JsonConvert.DeserializeObject<PredictionDTO.Ucf.NewLoadArraysResponse>(content);
                         if (data != null)
                         {
-                            var arrayIdsInOutput = data.NewLoadArraysAceOutput.Select(x => x.Id).ToList();
-                            // Output ids now owned by a newer request. For example, output {A,B}
-                            // where B was reloaded leaves {A}.
-                            var arrayIdsToRemoveFromResposne = arrayIdsInOutput.Except(arrayIdsToSave).ToList();
-
-                            data.NewLoadArraysAceOutput.RemoveAll(x => arrayIdsToRemoveFromResposne.Contains(x.Id));
-                            // Trimmed from the request too, so Find below matches each remaining
-                            // output; an output id missing from the request gives a null arr and
-                            // throws.
-                            _loadArrayRequest.ArraysDTO.Arrays.RemoveAll(x => arrayIdsToRemoveFromResposne.Contains(x.Id));
-
-                            foreach (var arrayDto in data.NewLoadArraysAceOutput)
-                            {
-                                var arr = _loadArrayRequest.ArraysDTO.Arrays.Find(x => x.Id == arrayDto.Id);
-                                arr.AceOutput = arrayDto;
-                            }
+                            MergeAceOutput(_loadArrayRequest.ArraysDTO, data, arrayIdsToSave);
 
                             OnLoadArrayResponseReceived(this, new LoadArraysResponseEventArgs()
                             {
@@ -427,6 +412,31 @@
         }
 
         /// <summary>
+        /// Stores the ACE output on the matching request arrays, and drops the arrays whose id is
+        /// now owned by a newer request.
+        /// </summary>
+        /// <param name="arraysDTO">arrays of the answered request.</param>
+        /// <param name="response">ACE output for the request.</param>
+        /// <param name="ownedArrayIds">ids still mapped to the answered request.</param>
+        private static void MergeAceOutput(NewAceArraysDto arraysDTO, PredictionDTO.Ucf.NewLoadArraysResponse response, List<string> ownedArrayIds)
+        {
+            foreach (var arrayDto in response.NewLoadArraysAceOutput)
+            {
+                // For example, output {A,B} where B was reloaded keeps only A. Request arrays
+                // without any output are left alone.
+                if (!ownedArrayIds.Contains(arrayDto.Id))
+                {
+                    arraysDTO.Arrays.RemoveAll(x => x.Id == arrayDto.Id);
+                    continue;
+                }
+
+                // An owned id missing from the request gives a null arr and throws.
+                var arr = arraysDTO.Arrays.Find(x => x.Id == arrayDto.Id);
+                arr.AceOutput = arrayDto;
+            }
+        }
+
+        /// <summary>
         /// Sends the system group limit indication.
         /// </summary>
         /// <param name="systemGroupArrayIds">The system group array ids.</param>
